The main camera creates garbage on every frame, even when nothing moves. It gets a fresh set of frustum planes, a fresh list of nearby building and machine colliders, and layer masks looked up again by name. It also does tag and parent component lookups for colliders too low to affect it. Around dense yards this feeds the garbage collector for no benefit. In the steady state these per-frame steps should allocate nothing and skip pointless lookups. Camera heights must stay exactly as they are, however many colliders overlap. FrustruPlanes may become one array refilled each frame.

The camera does its work once per frame for as long as the game runs, so any allocation in that path is paid constantly. I see three sources. Update assigns FrustruPlanes from the CalculateFrustumPlanes overload that returns a new array. The building height check calls Physics.OverlapBox, which returns a new Collider array whenever it finds something. And LayerMask.GetMask takes its names as a params array, so each call builds a string array and resolves the names again. The height check does that every frame, and MouseGroundPosition does it on each call.

The loop over the overlapped colliders adds its own cost. For each one it reads gameObject.tag, which hands back a new managed string, then walks up the hierarchy with GetComponentInParent<Building>, and only after that compares the camera height with the top of the collider. The cheapest test, and the one that most often settles the matter, comes last. There is also a local, lowestSideHeight, that queries the collider bounds and is not used in the loop that follows.

The library already offers what I need. CalculateFrustumPlanes has an overload that fills a supplied array of six planes, and OverlapBoxNonAlloc writes into a supplied buffer and returns a count. The masks are constant for the life of the component, so they can be resolved once. They have to be resolved in Awake and not in field initializers, because Unity does not allow layer name lookups while a MonoBehaviour is being constructed.

I considered running the building check less often, for example only when the camera has moved. That saves more on an idle frame, but a building can appear or grow under a still camera, and the camera would then stay inside it. Keeping the query every frame and making it cheap leaves the behaviour alone, which matters more here than the last bit of saving.

A fixed buffer carries one real risk: OverlapBoxNonAlloc silently stops when the buffer is full. With room for 32 colliders and 40 overlapping, the tallest one could be among the missing eight, and the camera would settle too low. So a count equal to the buffer length is treated as possibly cut short: the buffer doubles and the query runs again until there is room to spare. With 31 hits nothing grows. With exactly 32 it grows to 64 and asks once more, which may be unnecessary but happens only once, since the larger buffer is kept.

Moving the height test to the front is safe because the loop really computes a maximum. Take a camera at y 20 and a collider whose top is at 12. Today the tag is read and the parent search runs, and then 20 < 12.5 is false and nothing happens. With the new order, 20 >= 12.5 skips the collider at once. Now take a camera at y 10 with two eligible tops at 12 and 15. The present loop lifts it to 12.5 and then to 15.5, or directly to 15.5 if the taller one comes first. The new loop gives the same 15.5 either way, so the order in which the physics query reports colliders has no influence.

The exclusions keep their meaning. A collider tagged animalsBuilding is still ignored, and outside head cam a Building's MainCollider is still ignored. The present condition looks up the Building even in head cam, where the result cannot matter because !IsHeadCam is already false. I move the lookup inside that check so head cam avoids the hierarchy walk altogether. CompareTag replaces the string comparison to avoid the copy. Unlike a plain comparison it complains about a tag the project does not define, but this tag is probably defined, since the check is there to match objects that carry it.

The frustum planes need a little care. Terrain cells and fields ask the camera whether their bounds are inside the frustum, so the property has to keep working as it does. I fill a private array first and assign it to FrustruPlanes afterwards, so the property still stays null until the planes have been computed for the first time. The one visible difference is that code holding on to the array across frames would see it refilled. Whether anything does that still has to be checked, but the natural use is to read the current planes.

The reused collider buffer also keeps references from earlier frames beyond the current count. That is harmless as long as the loop stops at the returned count, which it does, and the field comment says so. The cost is a few managed wrappers staying alive slightly longer.

A test should pin down the final height for several overlapping colliders in both orders, the two exclusions in and out of head cam, and a case with more than 32 overlaps where the tallest collider still decides the result. A profiler check that these steps allocate nothing once the buffer is large enough would cover the purpose itself.

@@ -49,6 +49,18 @@
         private BoxCollider _collider;
 
         /// <summary>
+        /// Reused by every building overlap test and enlarged when full; only the entries below
+        /// the count returned by OverlapObstacles are current.
+        /// </summary>
+        private Collider[] _obstacleBuffer = new Collider[32];
+
+        private readonly Plane[] _frustumPlanes = new Plane[6]; //Refilled by every Update
+
+        //Layer masks, resolved in Awake because Unity forbids it in field initializers
+        private int _obstacleMask;
+        private int _terrainMask;
+
+        /// <summary>
         /// Reset cam pivot to original position
         /// </summary>
         public void ResetCam()
@@ -178,6 +190,8 @@
             // returns to that pitch rather than the scene's.
             TransformCached = transform;
             _collider = GetComponent<BoxCollider>();
+            _obstacleMask = LayerMask.GetMask("Building", "Machine");
+            _terrainMask = LayerMask.GetMask("Terrain");
             TransformCached.localEulerAngles = new Vector3(10, 0, 0);
             _initPos = transform.position;
             _initRotation = transform.rotation;
@@ -190,7 +204,8 @@
         {
             // Computed before the enable check so that IsInsideFrustum stays current while input
             // is disabled or a menu is open.
-            FrustruPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+            GeometryUtility.CalculateFrustumPlanes(Camera.main, _frustumPlanes);
+            FrustruPlanes = _frustumPlanes;
 
             if (!IsCamEnabled || MenuWindow.shown)
             {
@@ -577,7 +592,7 @@
         {
             RaycastHit hit;
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerMask.GetMask("Terrain")))
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, _terrainMask))
             {
                 var curPos = hit.point;
                 return curPos;
@@ -801,29 +816,31 @@
             }
 
             //Look for building height
-            Collider[] cols = Physics.OverlapBox(localPosition, _collider.bounds.extents, transform.rotation,
-                LayerMask.GetMask("Building", "Machine"));
-            float lowestSideHeight = _collider.bounds.min.y;
+            int colCount = OverlapObstacles(localPosition);
             // The overlap box uses the camera collider's extents and rotation at the new position.
             // Each building or machine collider in it, except those tagged animalsBuilding and a
             // Building's MainCollider outside head cam, lifts the camera to 0.5 above its top.
-            for (var i = 0; i < cols.Length; i++)
-            {
-                var col = cols[i];
-                if (col.gameObject.tag == "animalsBuilding") { continue; }
-
-                var component = col.gameObject.GetComponentInParent<Building>();
+            for (var i = 0; i < colCount; i++)
+            {
+                var col = _obstacleBuffer[i];
+                // Colliders too low to lift the camera are dropped before the costlier tag and
+                // component checks. The highest top wins, whatever the order.
+                float liftHeight = col.bounds.max.y + .5f;
+                if (localPosition.y >= liftHeight) { continue; }
+                if (col.CompareTag("animalsBuilding")) { continue; }
+
                 //Get rid of main collider.
                 //Buildings away from yards must be ignored
-                if (component != null && !IsHeadCam && component.MainCollider == col)
-                {
-                    continue;
-                }
-
-                if (localPosition.y < col.bounds.max.y + .5f)
-                {
-                    localPosition = new Vector3(localPosition.x, col.bounds.max.y + .5f, localPosition.z);
-                }
+                if (!IsHeadCam)
+                {
+                    var component = col.gameObject.GetComponentInParent<Building>();
+                    if (component != null && component.MainCollider == col)
+                    {
+                        continue;
+                    }
+                }
+
+                localPosition = new Vector3(localPosition.x, liftHeight, localPosition.z);
             }
 
             float terrainHeightReal = TerrainGenerator.SampleHeight(localPosition, true);
@@ -844,6 +861,25 @@
             }
 
             transform.position = localPosition;
+        }
+
+        /// <summary>
+        /// Fills _obstacleBuffer with the building and machine colliders around center and returns
+        /// their count. A full buffer may have cut the result short, so it grows and asks again.
+        /// </summary>
+        private int OverlapObstacles(Vector3 center)
+        {
+            Vector3 halfExtents = _collider.bounds.extents;
+            int count = Physics.OverlapBoxNonAlloc(center, halfExtents, _obstacleBuffer,
+                transform.rotation, _obstacleMask);
+            while (count == _obstacleBuffer.Length)
+            {
+                _obstacleBuffer = new Collider[count * 2];
+                count = Physics.OverlapBoxNonAlloc(center, halfExtents, _obstacleBuffer,
+                    transform.rotation, _obstacleMask);
+            }
+
+            return count;
         }
 
         /// <summary>
